When the wall-layout search box is cleared, the full list always comes back in ascending name order, whatever the sort controls say. An operator who sorts by creation time, or in descending order, loses that order with every finished search. The restored list should follow the key and direction currently chosen in the sort controls, including descending when the ascending toggle is off.

textboxWallLayoutNameSearch_TextChanged runs when the search box becomes empty and refills WallLayoutNodeCollection. It sorts the data center list with a.Name.CompareTo(b.Name) and adds a node for each layout of the selected wall straight away, so the result is ascending by name every time. It never looks at WallLayoutSearchOrderingCombobox or wallLayoutSearchButton. The ordering handler does read both: index 0 means Text, any other index means CreateTime, and a checked toggle means ascending. The controls can therefore claim one order while the list shows another.

Take three layouts on one wall: Alpha created in March, Beta in January, Gamma in February. With creation time selected and the toggle checked, clearing the box today gives Alpha, Beta, Gamma, while the controls promise Beta, Gamma, Alpha. With index 0 and the toggle unchecked, today's result is again Alpha, Beta, Gamma, although the controls ask for Gamma, Beta, Alpha. Under the new lines both cases come out as the controls say. With index 0 and the toggle checked the result should stay Alpha, Beta, Gamma, since a node's Text is probably the layout name.

The shortest fix would be to call the ordering handler after the refill, but its rebuild step only runs when a layout node is selected, so an operator with nothing selected would still get name order. Copying the four OrderBy branches into the search handler would leave two versions of the rule to drift apart. I prefer to move the choice of key and direction into one private method, SortWallLayoutNodes, which takes any sequence of nodes and returns a sorted list. The ordering handler uses it on the current collection, and the search handler uses it on the freshly built nodes before they go into the collection. The ordering handler keeps its results, because the same two controls select the same four orderings.

I keep the in-place sort by Name on the data center list. Other code may have come to rely on that order, and it also settles ties: OrderBy and OrderByDescending are both stable, so layouts with the same creation time stay in ascending name order after a clear, in either direction. The nodes are collected in a local list first, so the visible collection receives each node once, already in its final position. RetainSelectedItemBeforeRedraw still runs after the refill; it probably finds the node by identity and not by position, which is worth checking.

A test should pin down the restored order for all four combinations of key and toggle, with names and creation times that disagree, and repeat one of them with no layout selected. A tie on creation time and a layout belonging to another wall, which must stay out, complete the set. I also need to confirm that the WallLayoutNodeItem constructor fills CreateTime from the layout; it probably does, since the ordering handler already sorts on it.

@@ -735,7 +735,7 @@
         #region - wallLayout searchPanel -
         /// <summary>
         /// Runs only when the wall-layout search box becomes empty, and restores the full list of
-        /// layouts for the selected wall.
+        /// layouts for the selected wall, in the order chosen in the sort controls.
         /// </summary>
         private void textboxWallLayoutNameSearch_TextChanged(object sender, RoutedEventArgs e)
         {
@@ -756,15 +756,19 @@
                 if (lst != null)
                 {
                     // Sorts the list returned by the data center in place, by Name, then keeps
-                    // only layouts whose m_WallUuid is the selected wall's Uuid.
+                    // only layouts whose m_WallUuid is the selected wall's Uuid. Nodes with the
+                    // same sort key stay in this Name order.
                     lst.Sort((a, b) => a.Name.CompareTo(b.Name));
+                    List<WallLayoutNodeItem> wallNodes = new List<WallLayoutNodeItem>();
                     foreach (WallLayout wallLayout in lst)
                     {
                         if (wall.Uuid == wallLayout.m_WallUuid)
                         {
-                            WallLayoutNodeCollection.Add(new WallLayoutNodeItem(wallLayout, false));
+                            wallNodes.Add(new WallLayoutNodeItem(wallLayout, false));
                         }
                     }
+                    foreach (WallLayoutNodeItem item in SortWallLayoutNodes(wallNodes))
+                        WallLayoutNodeCollection.Add(item);
                 }
                 RetainSelectedItemBeforeRedraw(nodeItem);
             }
@@ -779,6 +783,20 @@
 
         #region - sorting -
         /// <summary>
+        /// Returns the nodes in the order chosen in the sort controls: by name for index 0,
+        /// otherwise by creation time, ascending when the toggle button is checked.
+        /// </summary>
+        private List<WallLayoutNodeItem> SortWallLayoutNodes(IEnumerable<WallLayoutNodeItem> nodes)
+        {
+            bool isByName = WallLayoutSearchOrderingCombobox.SelectedIndex == 0;
+
+            if (wallLayoutSearchButton.IsChecked == true)
+                return isByName ? nodes.OrderBy(item => item.Text).ToList() : nodes.OrderBy(item => item.CreateTime).ToList();
+
+            return isByName ? nodes.OrderByDescending(item => item.Text).ToList() : nodes.OrderByDescending(item => item.CreateTime).ToList();
+        }
+
+        /// <summary>
         /// Reorders the wall-layout list by name when index 0 is selected, otherwise by creation
         /// time. The toggle button's checked state chooses ascending order.
         /// </summary>
@@ -786,26 +804,7 @@
         {
             if (WallLayoutTree != null && WallLayoutTree.Items != null)
             {
-                List<WallLayoutNodeItem> sortedList = new List<WallLayoutNodeItem>();
-                bool isAscending = false;
-
-                if(wallLayoutSearchButton.IsChecked == true)
-                  isAscending = true;
-                
-                if (isAscending)
-                {
-                    if (WallLayoutSearchOrderingCombobox.SelectedIndex == 0)
-                        sortedList = WallLayoutNodeCollection.OrderBy(item => item.Text).ToList();
-                    else
-                        sortedList = WallLayoutNodeCollection.OrderBy(item => item.CreateTime).ToList();
-                }
-                else
-                {
-                    if (WallLayoutSearchOrderingCombobox.SelectedIndex == 0)
-                        sortedList = WallLayoutNodeCollection.OrderByDescending(item => item.Text).ToList();
-                    else
-                        sortedList = WallLayoutNodeCollection.OrderByDescending(item => item.CreateTime).ToList();
-                }
+                List<WallLayoutNodeItem> sortedList = SortWallLayoutNodes(WallLayoutNodeCollection);
                 
 
                 // The collection is rebuilt only when a layout node is selected. With no
